Starting the burst is harder to follow than it needs to be. Fire_True names the coroutine by a string, so a rename or typo breaks it only at runtime, and dofire wraps its whole body in a negated check. Both should read plainly, with no change to firing behaviour.

Fire_True currently calls StartCoroutine("dofire"), and a comment warns that dofire must keep its name for this to work. The string form is resolved by reflection when it runs. A rename, or a typo in the literal, still compiles and only fails once Fire_True is called. The comment exists only to guard against that weakness. Passing the iterator directly as StartCoroutine(dofire()) lets the compiler check the reference, so the warning comment is no longer needed. Fire_True is the entry point other code clicks in tests, and its name and signature stay as they are.

The second awkward spot is inside dofire. The whole burst sits in an if(!isfiring) block, so the real work is nested one level deep behind a negation. A guard clause reads better: if isfiring is already set, yield break, and otherwise run the burst at the method's top level. I prefer this to moving the isfiring check into Fire_True. dofire is public and could be started from elsewhere, so the guard belongs in the coroutine itself. The existing comment about calls during a burst's wait still describes the guard exactly and stays.

The behaviour is unchanged. Suppose Fire_True is called twice, 0.1 seconds apart, with fireRate 0.3. Today the first call sets isfiring, casts projectilecount rays and waits. The second call's coroutine skips the if body and ends. With the new lines, the second coroutine hits yield break and ends, again with no rays and no sound. A call made after the 0.3 second wait finds isfiring false and fires a full burst in both versions. The muzzle is still activated on every Fire_True call, as before.

One difference is that a coroutine started from an IEnumerator cannot be stopped by StopCoroutine("dofire"). Nothing around this code stops it, and the rest of the program probably does not either, but that still has to be checked. A test should click Fire_True twice within fireRate and confirm that only one burst fires. It should also confirm that a second burst fires after the wait.

@@ -60,8 +60,7 @@
 
 		public   void  Fire_True (){
 			
-			// StartCoroutine by string needs dofire to keep its name.
-			StartCoroutine("dofire");
+			StartCoroutine(dofire());
 			muzzles.gameObject.SetActive (true);
 			
 		}
@@ -81,23 +80,22 @@
 
 			// Calls made during a burst's wait do nothing, so at most one burst starts per
 			// fireRate seconds.
-			if(!isfiring)
-			{
-				isfiring =true;
-				
-				for (var i=0;i<projectilecount;i++) fire ();
+			if(isfiring)
+				yield break;
+
+			isfiring =true;
+			
+			for (var i=0;i<projectilecount;i++) fire ();
 
 
-				fireAudioSource.clip = fireSound;
-				// Pitch falls between 0.9 and 1.1.
-				fireAudioSource.pitch = 0.9f + 0.2f* UnityEngine.Random.value;
-				fireAudioSource.Play(); 
-				yield return new WaitForSeconds(fireRate);
-				
-				fireAudioSource.Stop();
-				isfiring =false;
-
-			}
+			fireAudioSource.clip = fireSound;
+			// Pitch falls between 0.9 and 1.1.
+			fireAudioSource.pitch = 0.9f + 0.2f* UnityEngine.Random.value;
+			fireAudioSource.Play(); 
+			yield return new WaitForSeconds(fireRate);
+			
+			fireAudioSource.Stop();
+			isfiring =false;
 			
 		}
 
